The lookup helpers only ever give back one match. In a UI where many nodes share a name, such as the rows of a list, there is no way to get the others, either below a node or among its ancestors. Looking up a component by child name is worse: if the first node with that name lacks the component, the result is null even when another node of that name has it. I want to be able to get every match, in a predictable order, and I want the component lookup to carry on past such nodes. Existing single lookups that succeed must keep their results.

The find helpers are built around a single answer. FindChildNode takes a transform and a name and gives back one Transform, and its first comment says a direct match wins over deeper ones. FindParentNode has the same shape in the upward direction. That suits uniquely named nodes. It does not suit hierarchies where names repeat, and repeated names are normal in Unity, since every row instantiated from one template tends to carry the same inner node names.

The sharpest symptom is in FindComponentFromChildNode. It asks FindChildNode for one node, and if that node is present and has a T it returns the T. Otherwise it falls to return null. So a null has two quite different meanings: no node has that name, or the first node of that name happens to lack the component. In the second case a perfectly good component further along is never considered, and the caller has no sign that it exists.

Take a root with children A and B, each holding a node called Icon. A's Icon is a bare container and B's Icon has an Image. Asking for the Image on Icon today resolves the name to A's Icon, finds no Image there and returns null. With the new lines the first node is still checked first, it has no Image, the wider search collects the Images found on all nodes called Icon, and the single entry, B's Image, is returned.

The more general need is the list itself. FindChildNodes returns a List of Transform and FindComponentsFromChildNodes returns a List of T built on top of it. For the same root, FindChildNodes with Icon gives two entries, A's Icon and then B's. Nothing in the single lookups can produce the second entry without the caller knowing to restart from B, which defeats the point of searching by name.

Order matters, because a list whose first entry disagrees with the single lookup would be a trap. CollectChildNodes therefore makes two passes over a node's children: the first adds direct children whose name matches, the second descends into each child in turn. If the root has a child Group containing an Icon, followed by its own direct child Icon, the list starts with the direct one and Group's comes second, even though Group is the earlier child. That follows the direct-match rule stated in FindChildNode.

One combined loop would be shorter, adding a child and then descending into it straight away, but in that last example it would put Group's Icon ahead of the direct one. Unity's GetComponentsInChildren is another candidate for the traversal. It includes the starting object itself and has its own rule about inactive objects, so I would have to filter and reorder its output. Walking with childCount and GetChild treats active and inactive nodes alike and keeps the order in my hands.

I leave FindChildNode's behaviour alone and do not redefine it as the first entry of the list. Other code returns its result directly to its own callers, so its result has to stay exactly what it is. Collecting everything to answer a question about one node would also cost a full walk and a list each time. Only its returns text changes, so that it says the first match is returned, and null if there is none.

There is one difference between the two kinds of search that I want written down. Transform.Find accepts a path with slashes, so a name like Row/Icon can work in FindChildNode. The collecting search compares child.name with the whole string, so a path does not resolve there. Supporting paths would mean deciding what several partial matches along the path mean, and nobody needs that for repeated names. The parameter text says paths are not supported.

That difference also shapes FindComponentFromChildNode. I keep its initial call to FindChildNode instead of going straight to the list, so a path that leads to a node with the component still succeeds. If the node at the end of a path lacks the component, the fallback compares plain names, ordinarily finds nothing, and the result is null as today. When the name matches nothing at all, the method returns null at once and does not walk the tree again.

The fallback does revisit the first node, because it collects from the start. I accept that. It only happens where the method gives up today, and skipping one node would need either an index or a separate walk for a negligible saving. The ordinary case, where the first node has the component, pays for no list. It also fetches the component once and keeps it in a local, where the present lines call GetComponent twice.

Upwards, FindParentNodes and FindComponentsFromParentNode begin at child.parent, matching the comment in FindParentNode that the child itself never matches. They go from the nearest ancestor to the root, so the nearest comes first. With a Slot inside a Panel that is itself inside another Panel, asking from Slot for Panel gives the inner one and then the outer one. The returns text of FindParentNode now says that it gives the nearest match.

Both component lists hold at most one component per node, the one GetComponent returns. A node carrying two components of type T contributes only one entry. That keeps the plural versions in line with the singular child lookup, which also asks each node for a single component. All the new methods return an empty list when nothing matches, so a caller can loop without a check, and the header comment now separates that from the null returned by the single lookups.

The visible behaviour change is confined to FindComponentFromChildNode returning a component in a case where it returns null today. Code that reads that null as proof that the first node lacks the component would behave differently. That seems an unlikely thing to depend on, but callers of that method still have to be checked for it. Calls that already get a component get the same one, because the first node is still tried first.

Tests can build small trees of GameObjects. They should pin the A and B case for the component lookup, null for an unknown name, and null when every node of the name lacks the component. For the lists, the Group example fixes the order, and an assertion that the first entry equals FindChildNode's result for a plain name guards the agreement between the two. Upwards, the nested Panel case checks order, and giving the child itself the searched name checks that it is left out. Empty lists for no match complete the set.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for Unity hierarchies and UI coordinates. The find methods search down the tree
- * by name, or up it by name or component type, and return null when nothing matches. The two
+ * by name, or up it by name or component type. Those that find a single match return null when
+ * nothing matches; those that find every match return an empty list instead. The two
  * coordinate methods convert screen positions into a RectTransform's local space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,7 +22,7 @@
     /// </summary>
     /// <param name="tran">父窗体变换组件</param>
     /// <param name="childName">子节点对象名称</param>
-    /// <returns>返回对象</returns>
+    /// <returns>第一个匹配的对象，没有时返回null</returns>
     public static Transform FindChildNode(Transform tran, string childName)
     {
         // Transform.Find looks at direct children first, so a direct match wins over deeper ones.
@@ -42,6 +44,36 @@
     }
 
     /// <summary>
+    /// 查找对象下所有同名的子节点对象(UnityHelper)
+    /// </summary>
+    /// <param name="tran">父窗体变换组件</param>
+    /// <param name="childName">子节点对象名称（不支持路径）</param>
+    /// <returns>所有匹配的对象，没有时返回空列表</returns>
+    public static List<Transform> FindChildNodes(Transform tran, string childName)
+    {
+        List<Transform> results = new List<Transform>();
+        CollectChildNodes(tran, childName, results);
+        return results;
+    }
+
+    private static void CollectChildNodes(Transform tran, string childName, List<Transform> results)
+    {
+        int childCount = tran.childCount;
+        // Direct children are added before any subtree is searched, so for a plain name the first
+        // entry is the node that FindChildNode returns.
+        for (int i = 0; i < childCount; ++i)
+        {
+            Transform child = tran.GetChild(i);
+            if (child.name == childName)
+                results.Add(child);
+        }
+        for (int i = 0; i < childCount; ++i)
+        {
+            CollectChildNodes(tran.GetChild(i), childName, results);
+        }
+    }
+
+    /// <summary>
     /// 查找指定物体下的子节点中的组件（包括子节点）(UnityHelper)
     /// </summary>
     /// <typeparam name="T">组件类型</typeparam>
@@ -51,10 +83,36 @@
     public static T FindComponentFromChildNode<T>(Transform parent, string childName) where T : Component
     {
         Transform child = FindChildNode(parent, childName);
-        // Returns null when the node is missing or has no component of type T.
-        if (child != null && child.GetComponent<T>() != null)
-            return child.GetComponent<T>();
+        if (child == null)
+            return null;
+        T component = child.GetComponent<T>();
+        if (component != null)
+            return component;
+        // The first node has no component of type T, but another node of the same name may have
+        // one. Returns null when none of them does.
+        List<T> components = FindComponentsFromChildNodes<T>(parent, childName);
+        if (components.Count > 0)
+            return components[0];
         return null;
+    }
+
+    /// <summary>
+    /// 查找指定物体下所有同名子节点上的组件，每个节点最多一个(UnityHelper)
+    /// </summary>
+    /// <typeparam name="T">组件类型</typeparam>
+    /// <param name="parent">父物体</param>
+    /// <param name="childName">子物体名字（不支持路径）</param>
+    /// <returns>所有匹配的组件，没有时返回空列表</returns>
+    public static List<T> FindComponentsFromChildNodes<T>(Transform parent, string childName) where T : Component
+    {
+        List<T> results = new List<T>();
+        foreach (Transform child in FindChildNodes(parent, childName))
+        {
+            T component = child.GetComponent<T>();
+            if (component != null)
+                results.Add(component);
+        }
+        return results;
     }
 
     /// <summary>
@@ -62,7 +120,7 @@
     /// </summary>
     /// <param name="child">子对象名称</param>
     /// <param name="parentName">父对象名称</param>
-    /// <returns>指定对象</returns>
+    /// <returns>最近的匹配对象，没有时返回null</returns>
     public static Transform FindParentNode(Transform child, string parentName)
     {
         // Starts at the parent, so the child itself never matches even when its name equals
@@ -83,6 +141,23 @@
     }
 
     /// <summary>
+    /// 向前查找所有同名的父对象，由近到远(UnityHelper)
+    /// </summary>
+    /// <param name="child">子对象</param>
+    /// <param name="parentName">父对象名称</param>
+    /// <returns>所有匹配的对象，没有时返回空列表</returns>
+    public static List<Transform> FindParentNodes(Transform child, string parentName)
+    {
+        List<Transform> results = new List<Transform>();
+        for (Transform parent = child.parent; parent != null; parent = parent.parent)
+        {
+            if (parent.name == parentName)
+                results.Add(parent);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// 查找指定物体父节点（以及祖先节点）上的组件(UnityHelper)
     /// </summary>
     /// <typeparam name="T">组件类型</typeparam>
@@ -105,6 +180,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 查找指定物体所有祖先节点上的组件，由近到远，每个节点最多一个(UnityHelper)
+    /// </summary>
+    /// <typeparam name="T">组件类型</typeparam>
+    /// <param name="child">子物体</param>
+    /// <returns>所有匹配的组件，没有时返回空列表</returns>
+    public static List<T> FindComponentsFromParentNode<T>(Transform child) where T : Component
+    {
+        List<T> results = new List<T>();
+        for (Transform parent = child.parent; parent != null; parent = parent.parent)
+        {
+            T component = parent.GetComponent<T>();
+            if (component != null)
+                results.Add(component);
+        }
+        return results;
     }
 
     /// <summary>
